Renaming a family overwrites the last name of every child in it, including children whose surname was deliberately entered as something else. In patchwork families that silently destroys correct data, and the user has to notice and retype it.

A child whose last name differs from the family name should keep it when the family is renamed. Children who share the family name, or have no last name yet, should still follow, with a single change notification instead of two. The view also needs to be able to tell which children have their own name, and to offer a way back to the family name.

The row listens to its family and reacts to one property, FamilyName. When that changes, the handler assigns parent.FamilyName to Lastname without looking at what is already there. The setter writes straight into the Child, so whatever surname was stored is gone at that moment. Nothing in the handler asks whether the old value was a copy of the family name or something a user typed on purpose.

Take a family called Berg with one child stored as Berg and another as Lund. If the family becomes Holm, the present lines give both children the name Holm. For the first child that is the convenience the handler exists for. For the second it is data loss, and a quiet one, because the user is working on the family field and may not look at the child rows at all. With the new lines the first child becomes Holm and the second stays Lund.

The cause is that the row has no notion of where its last name comes from. By the time the event arrives, parent.FamilyName already returns the new name, so comparing inside the handler comes too late: Berg and Lund both differ from Holm. The decision has to be made earlier and remembered, which means a small piece of state in the row.

One option is to remember the previous family name and compare the child's name against it on each change. I reject that because of how a name may be typed. If the family field pushes each keystroke, a family on its way to Lundgren passes through Lund. At that instant a child with its own name Lund equals the family name, and the next keystroke would drag it along to Lundg. A boolean that family changes never recompute does not have this weakness, so I keep hasOwnLastname and decide it only when the row is created or the child's name itself is set.

The rule for the decision is deliberately plain. A blank last name is never the child's own, so an empty child still picks up the next family name as it does today. Any other name is the child's own when it differs from the family name. I trim both sides before comparing, since a stray trailing blank should not cut a child off from its family, and I compare ordinally, so a difference in capitals counts as intended. The trimming serves the comparison only; the text stored in the Child is exactly what was passed in.

The initial decision belongs in the constructor, right after Child is assigned, because existing children arrive with names already stored. Without it every row would start as a follower, and the first rename after loading would overwrite Lund just as before. Nothing new has to be saved: the state is derived again from the two names each time a row is built. The family view model creates rows in two places by passing a child and itself, and that signature stays the same.

This does mean the constructor now reads parent.FamilyName, which is a new demand on the parent at a time when it may still be building itself. The family is probably assigned before its children are wrapped, since the children most likely come from it, but that order still has to be checked. If the name is merely null at that point, the comparison treats it as empty, and a child with a name counts as having its own.

That last case has a visible consequence. When a child named Lund is wrapped while the family has no name, and the family is then named Berg, the present lines turn the child into Berg. Under the new lines it remains Lund. I think that is right: someone entered that name, and an empty family name gives no ground for calling it a copy. The user can still bring the child into line afterwards.

Writing the name now happens for three reasons: the user sets it, the family changes, or the user asks for the family name back. I put the shared steps into StoreLastname, which takes the text and whether it is the child's own. It stores both before raising anything, so a binding that reacts to Lastname and also reads HasOwnLastname sees a consistent pair. It raises HasOwnLastname only when the value really flips, which spares the view a notification per keystroke.

The handler today also raises Lastname twice for one rename, once inside the setter and once directly after it. Going through StoreLastname leaves one notification. The stored value is the same, so a binding reads the same text, but anything that counts these events would see the difference. For a child with its own name there is no notification at all, because nothing about the row has changed.

The view needs to see the state, otherwise a rename that skips one child looks like a fault. HasOwnLastname is therefore public and read-only, and a view can use it to mark the row or to show the way back only where it makes sense. I leave it without a setter because the names themselves decide it; a freely writable flag could claim a child follows the family while showing a different surname.

The way back is a command, in keeping with how the row already offers removal. UseFamilyNameCommand copies the family name and lets the child follow again. Typing the family name into the field has the same effect through the setter, but the command saves the typing and also covers the child whose own name happens to equal the new family name. Such a child keeps its own status until its name is set again or the command is used, which is the price of the keystroke protection. If the family has no name, the command does nothing, since replacing a real surname with a blank would be the very loss this change is meant to prevent. I give RelayCommand only the execute delegate and let the view handle enabling through HasOwnLastname.

One limit remains. Code that writes a last name directly into the Child, bypassing the row, does not update the flag. The current design already lets such writes go unannounced to the bindings, so I do not try to solve that here. The opening comment of the file does need correcting, because it says the family name is copied into the child's last name without any condition.

Tests should pin down the Berg and Lund pair across a rename to Holm, including the single Lastname notification for the follower and none for the other. A sequence of family names Lu, Lund, Lundg should leave a child named Lund untouched. Further cases worth fixing are a blank child adopting the next family name, a child retyped as Berg following again, a trailing blank not counting as a difference, and the command both restoring the family name and leaving Lund alone when the family name is empty.

@@ -2,8 +2,11 @@
  * Wraps one Child business object for an editable WPF row. Each editable property reads and writes
  * straight through to the Child and raises change notifications for the bindings. The row is tied
  * to a FamilyViewModel: it listens to the family's property changes so it can copy the family name
- * into the child's last name. Its remove command takes the child out of both the repository's
- * family and the parent's Children collection. The localized option lists for the combo boxes are
+ * into the child's last name, unless the child has a last name of its own. Whether it has one is
+ * decided when the row is created and whenever the last name is set, never by a family change. A
+ * second command gives the child the family name back. The remove command takes the child out of
+ * both the repository's family and the parent's Children collection. The localized option lists
+ * for the combo boxes are
  * built once, in Initialize. Dispose detaches the handler from the parent's event, so it must be
  * called when the row goes away.
  */
@@ -35,6 +38,12 @@
 		/// </summary>
 		private readonly FamilyViewModel parent;
 
+		/// <summary>
+		/// <c>true</c> while the child's last name is its own and must survive a change of the
+		/// family name; <c>false</c> while the last name follows the family.
+		/// </summary>
+		private bool hasOwnLastname;
+
 		#endregion
 
 		#region Constructors
@@ -60,6 +69,9 @@
 			this.parent.PropertyChanged += this.ParentPropertyChanged;
 
 			Child = child;
+			// Decided from the stored names now, because once the family name has changed the old
+			// one is no longer available for a comparison.
+			this.hasOwnLastname = this.IsOwnLastname(child.Lastname);
 			this.Initialize();
 		}
 
@@ -107,8 +119,23 @@
 				return Child.Lastname;
 			}
 			set {
-				Child.Lastname = value;
-				RaisePropertyChanged(() => Lastname);
+				// Entering the family name, or clearing the field, makes the child follow the
+				// family again; any other name becomes its own.
+				this.StoreLastname(value, this.IsOwnLastname(value));
+			}
+		}
+
+		/// <summary>
+		///     Gets a value indicating whether the child keeps its last name when the family name
+		///     changes
+		/// </summary>
+		/// <value>
+		///     <c>true</c> if the last name is the child's own; <c>false</c> if it follows the
+		///     family name
+		/// </value>
+		public bool HasOwnLastname {
+			get {
+				return this.hasOwnLastname;
 			}
 		}
 
@@ -256,11 +283,30 @@
 		}
 
 		private void ParentPropertyChanged(object sender, PropertyChangedEventArgs e) {
-			// Only a change of FamilyName is handled; the new name overwrites the child's Lastname
-			// through the property setter.
-			if(e.PropertyName == PropertyHelper<FamilyViewModel>.GetPropertyName(p => p.FamilyName)) {
-				Lastname = parent.FamilyName;
-				RaisePropertyChanged(() => Lastname);
+			// Only a change of FamilyName is handled.
+			if(e.PropertyName != PropertyHelper<FamilyViewModel>.GetPropertyName(p => p.FamilyName)) {
+				return;
+			}
+			// The flag is not recomputed here. A family name that is being typed may pass through
+			// the child's own name for a moment, and that must not turn the child into a follower.
+			if(this.hasOwnLastname) {
+				return;
+			}
+			this.StoreLastname(parent.FamilyName, false);
+		}
+
+		/// <summary>
+		/// Writes the last name to the child and records whether it is the child's own. Both are
+		/// stored before any notification, so bindings never read a mismatched pair.
+		/// </summary>
+		private void StoreLastname(string lastname, bool isOwn) {
+			bool ownershipChanged = this.hasOwnLastname != isOwn;
+			Child.Lastname = lastname;
+			this.hasOwnLastname = isOwn;
+
+			RaisePropertyChanged(() => Lastname);
+			if(ownershipChanged) {
+				RaisePropertyChanged(() => HasOwnLastname);
 			}
 		}
 
@@ -316,6 +362,20 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the given last name is the child's own, that is, neither blank nor equal to
+		/// the current family name. Surrounding blanks are ignored, upper and lower case are not.
+		/// Example: in the family Berg, Lund is an own name, while Berg and an empty name are not.
+		/// </summary>
+		private bool IsOwnLastname(string lastname) {
+			string ownName = (lastname ?? string.Empty).Trim();
+			if(ownName.Length == 0) {
+				return false;
+			}
+			string familyName = (parent.FamilyName ?? string.Empty).Trim();
+			return !string.Equals(ownName, familyName, StringComparison.Ordinal);
+		}
+
 		#region IDisposable
 
 		/// <summary>
@@ -376,6 +436,29 @@
 			this.parent.FamilyManagerViewModel.NotifyChildrenCountChanged();
 		}
 
+		private ICommand useFamilyNameCommand;
+
+		/// <summary>Gets the command that gives the child the family name again.</summary>
+		/// <value>The use family name command.</value>
+		public ICommand UseFamilyNameCommand {
+			get {
+				// Created on first read and cached, like the remove command.
+				return this.useFamilyNameCommand ?? (this.useFamilyNameCommand = new RelayCommand(param => this.UseFamilyName()));
+			}
+		}
+
+		/// <summary>
+		/// Replaces the child's last name with the family name and lets it follow later changes of
+		/// that name. Without a family name nothing happens, so the child's name is not lost.
+		/// </summary>
+		private void UseFamilyName() {
+			string familyName = parent.FamilyName;
+			if(familyName == null || familyName.Trim().Length == 0) {
+				return;
+			}
+			this.StoreLastname(familyName, false);
+		}
+
 		#endregion
 
 		#region IExpandableDynamicRow
